When a list of button names and methods has a name without its method, the shared wiring helper builds the scene without that button and says nothing. The main menu's own copy of the pairing fails with a bare index error. Such a list should stop the build with an error saying which script and entry are at fault.

Buttons takes a flat list of names and methods, and its loop runs only while i + 1 is below the length. That bound avoids reading past the end, but it also turns a mistake into silence: a last entry without a partner is skipped, and the scene comes up one button short. The main menu does the same pairing in a loop of its own, with i < buttons.Length, so the same mistake there throws an IndexOutOfRangeException that names neither the script nor the entry. One rule for these lists, enforced in one place, is what is missing.

Given "Back", "OnBackPressed", "Tweet", the present helper makes Back and drops Tweet without a word. With the new check the length is 3, so it throws an ArgumentException naming the script's type and "Tweet" as the last entry, before any button exists. The main menu's twelve entries still make six buttons in the same order, from Play to MoreGames, under BottomBG and calling mainMenu, so the BottomBG/MoreGames lookup right after still finds its object.

Simply tightening the helper's loop would leave the menu's copy behind, and the menu cannot use the helper as it stands, because its buttons hang under BottomBG and not under the script's own object. I therefore let the pairing take a parent separately from the target, and have the existing form pass target.transform, so its callers keep their signature and their buttons' parent. Dropping the i + 1 bound is safe once the length is known to be even, and an empty list still makes nothing.

The check sees only an odd count. Two omissions in one list, or a misspelt method, still get through, and I leave that alone. Any other list handed to the helper has to pair up already, which is probably so but still has to be checked by building both scenes. A test should pin down that an odd list throws and leaves no button behind, and that the main menu still has its six buttons.

@@ -140,14 +140,10 @@
 		Localized(mainMenu.LogoGameObject, title);
 		mainMenu.ZennoroGameObject = MenuParts.Child(p, "Zennoro", 1f, 0f);
 		mainMenu.BearGameObject = MenuParts.Child(p, "Bear", -1f, 0f);
-		// Pairs of a button name and the main menu method it calls, read two at a time.
-		string[] buttons = { "Play", "OnPlayPressed", "PlayNow", "OnPlayNowPressed", "Objectives", "OnAchievementsPressed", "Options", "OnOptionsPressed",
-			"Stats", "OnStatsPressed", "MoreGames", "OnMoreGamesPressed" };
-		// Steps by two and reads buttons[i + 1], so the array needs an even length; here 12
-		// entries make six buttons.
-		for (int i = 0; i < buttons.Length; i += 2)
-			Fb.Button(mainMenu.BottomBG.transform, buttons[i], mainMenu, buttons[i + 1]);
-		// Relies on the loop above having put a MoreGames button under BottomBG; the path lookup
+		// Six buttons under BottomBG, not under the panel itself, each calling a main menu method.
+		Fb.Buttons(mainMenu.BottomBG.transform, mainMenu, "Play", "OnPlayPressed", "PlayNow", "OnPlayNowPressed", "Objectives", "OnAchievementsPressed",
+			"Options", "OnOptionsPressed", "Stats", "OnStatsPressed", "MoreGames", "OnMoreGamesPressed");
+		// Relies on the call above having put a MoreGames button under BottomBG; the path lookup
 		// finds it there.
 		mainMenu.MoreGames = p.Find("BottomBG/MoreGames").gameObject;
 		mainMenu.ComingSoon = Fb.Text(p, "ComingSoon", "Coming soon!").gameObject;
@@ -480,10 +476,16 @@
 		// Buttons under the script's object, each a name and the method it calls.
 		public static void Buttons(MonoBehaviour target, params string[] namesAndMethods)
 		{
-			// Checks i + 1 against the length, so an odd last name with no method is dropped
-			// rather than read past the end.
-			for (int i = 0; i + 1 < namesAndMethods.Length; i += 2)
-				Button(target.transform, namesAndMethods[i], target, namesAndMethods[i + 1]);
+			Buttons(target.transform, target, namesAndMethods);
+		}
+
+		// The same under a given parent. An odd list throws before any button is made.
+		public static void Buttons(Transform parent, MonoBehaviour target, params string[] namesAndMethods)
+		{
+			if (namesAndMethods.Length % 2 != 0)
+				throw new System.ArgumentException("Button names and methods of " + target.GetType().Name + " do not pair up; the last entry is " + namesAndMethods[namesAndMethods.Length - 1]);
+			for (int i = 0; i < namesAndMethods.Length; i += 2)
+				Button(parent, namesAndMethods[i], target, namesAndMethods[i + 1]);
 		}
 
 		public static UIScrollList List(Transform parent, string name)
